List pages have no dependable loading state. The base class never sets IsRefreshing, so a spinner bound to it only works if each subclass remembers to manage it. The "no items" label shows before the first load has even run. A failure inside RefreshList escapes through the async void ReloadData and can take the app down, with nothing for the page to show. A pull-to-refresh during a running load also starts a second load. The base should own the refresh state, run one load at a time, and show an empty label only after a load has finished. A failed load should leave a message the page can bind to.

Today every load path goes straight to RefreshList. Initialize calls ReloadData, which is an async void wrapper around RefreshList, and RefreshListCommand awaits RefreshList directly. Nothing around these calls tracks the load. IsRefreshing is a plain GetValue/SetValue property that the base never writes, so it only moves if a subclass or the view sets it. Nothing stops two calls from overlapping, and nothing catches what RefreshList throws.

The exception case is the most serious. ReloadData is async void, so an exception thrown after its await has no task to land in. It is rethrown on the synchronization context, which on a mobile UI thread usually means an unhandled exception and a closed app. Take a page whose RefreshList throws because the data service cannot reach its source. Today Initialize calls ReloadData, the await faults, and the exception leaves the view model. The page has no way to say what happened. Through the command path the faulted task goes to whatever GetCommand does with it, which I would have to check. Either way the page gets no error text.

The empty label has its own problem. ShowNoItemsLabel is true whenever Items is null or empty, and its comment says so openly: the label shows before the first load. So a freshly opened page says there is nothing to show while the data is still on its way. There is also a quieter gap. The label is only re-raised from the Items setter. A subclass that fills an existing ObservableCollection with Add never triggers that setter, so a binding can keep showing the label after items have arrived.

I want one protected path that every load in the base goes through: Initialize via ReloadData, and the refresh command. That path marks a load as running, sets IsRefreshing to true, clears any earlier error and awaits RefreshList. A caught exception becomes an error message. In a finally block it clears the running flag, records that at least one load has finished, sets IsRefreshing back to false and raises ShowNoItemsLabel. The last step covers subclasses that fill the collection in place. ReloadData stays public, async void, and has the same signature, because the tabbed pages probably call it through a cast to ListViewModel. It now awaits the guarded path and so can no longer throw out of the view model.

For overlapping loads, the obvious signal is IsRefreshing itself, but I don't want to use it. A pull-to-refresh list bound two-way to IsRefreshing typically sets it to true before it runs the refresh command. If the guard read IsRefreshing, every pull would see "already refreshing" and do nothing. So I use a separate private _isLoading flag that only the guarded path writes. A request that arrives while a load is running returns at once. The running load is already fetching the current data, and its finally block resets IsRefreshing, so the spinner the view switched on still goes off. I drop the extra request instead of queuing it, because queuing would fire a second identical fetch right after the first.

I also considered wrapping RefreshList itself and leaving the subclasses alone. RefreshList is abstract, and SearchableListViewModel calls it directly. Changing what it means would change the contract for every subclass. A separate protected method leaves RefreshList as the plain "fill Items" hook it is now. Subclasses that want the same state handling can call the new method. The searchable base probably calls RefreshList as part of filtering, and keeping that path untracked is the safer default until someone looks at it.

For the error surface I add a string property holding the exception's message, written with the same GetValue/SetValue pattern as IsRefreshing. Its setter is private, so only the load path writes it. A computed boolean next to it tells whether the message is non-empty, for bindings that only toggle visibility. The setter raises that boolean and ShowNoItemsLabel. The reason is the same one the Items setter gives in its comment: a binding re-reads a computed property only when its own name is raised. When a load fails, ShowNoItemsLabel turns false, so the page shows the error instead of the empty text, which would wrongly suggest there is simply no data.

The new rule for ShowNoItemsLabel is: a load has finished, there is no error, and Items is null or empty. Two examples. A new page before Initialize has run: today ShowNoItemsLabel is true because Items is null; with the change it is false, because no load has finished yet. The same page after a successful load that leaves Items empty: today true; with the change still true, and now raised from the finally block even if the subclass never replaced the collection. After a load where RefreshList throws with the message "timeout": today the exception escapes ReloadData and ShowNoItemsLabel stays true. With the change the error property holds "timeout", the boolean is true, ShowNoItemsLabel is false and IsRefreshing is false.

Because the flag that a load has finished stays set once any load completes, a later refresh does not hide the label again while it runs. If the list was empty before a pull-to-refresh, the label stays until the refresh finishes and raises it again. That seems right: the old state remains valid until new data arrives. The error is cleared at the start of each load, so a successful retry through the refresh command removes the message without any extra command.

Initialize keeps its condition. It still loads only when LoadListOnAppear is set and the list is empty, so a page that already holds items keeps them. Its comment stays true. The header comment does change: it should say that the base now manages IsRefreshing and the error state around those calls, and that the empty label waits for a first load. The ShowNoItemsLabel comment becomes false and needs rewriting.

Callers see two differences, and the task asks for both. ShowNoItemsLabel is false before the first load finishes. A failure in RefreshList started from Initialize, ReloadData or the refresh command now shows up as an error message instead of an exception. The casts in the tabbed pages still compile, and ReloadData keeps its name and signature. Exception comes from System, which is already imported, so no new using is needed.

A test should pin down the following. With a fake RefreshList that throws, ReloadData must not throw, the error message must equal the exception's message, and IsRefreshing must end false. A fake RefreshList that awaits a TaskCompletionSource lets a second command run while the first is pending, and RefreshList must be entered only once. ShowNoItemsLabel must be false before Initialize and true after a load that leaves Items empty. A successful load after a failed one must clear the error.

@@ -2,6 +2,8 @@
  * Base for pages that show a list of T from the data service. Subclasses supply the title, the
  * detail page key and RefreshList, which fills Items. The base calls RefreshList on Initialize,
  * from the refresh command and through ReloadData, and sends tapped items to the detail page.
+ * Around those calls the base keeps IsRefreshing and the load error state, runs one load at a
+ * time, and only shows the "no items" label once a load has finished.
  */
 using ObsaVik.Dimensions.Interfaces;
 using ObsaVik.Dimensions.Services.Contracts;
@@ -17,6 +19,8 @@
         protected readonly IDataService _dataService;
 
         private bool _loadListOnAppear = true;
+        private bool _isLoading;
+        private bool _hasLoaded;
         private ObservableCollection<T> _items;
 
         protected ListViewModel(IDataService dataService, INavigationService navigationService) : base(navigationService)
@@ -40,9 +44,10 @@
 
         public bool ShowNoItemsLabel
         {
-            // This is true for a null list as well as an empty one, so the label also shows before
-            // the first load.
-            get { return Items == null || Items.Count == 0; }
+            // This is true for a null list as well as an empty one, but only once a load has
+            // finished without an error, so the label does not show while the first load runs or
+            // in place of a load error.
+            get { return _hasLoaded && !HasLoadError && (Items == null || Items.Count == 0); }
         }
 
         public ObservableCollection<T> Items
@@ -71,7 +76,40 @@
 
         public async void ReloadData()
         {
-            await RefreshList();
+            await LoadItems();
+        }
+
+        protected async Task LoadItems()
+        {
+            // Only one load runs at a time. A request that arrives while one is running is
+            // dropped; the running load fetches the current data and resets IsRefreshing when it
+            // ends. A separate flag is used because the view may set IsRefreshing itself before
+            // invoking the refresh command.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            IsRefreshing = true;
+            LoadErrorMessage = null;
+            try
+            {
+                await RefreshList();
+            }
+            catch (Exception ex)
+            {
+                LoadErrorMessage = ex.Message;
+            }
+            finally
+            {
+                _isLoading = false;
+                _hasLoaded = true;
+                IsRefreshing = false;
+                // Raised here as well, because a subclass may fill the existing collection
+                // instead of assigning Items.
+                RaisePropertyChanged(() => ShowNoItemsLabel);
+            }
         }
 
         protected void ItemClicked(Object item)
@@ -85,7 +123,7 @@
             {
                 return GetCommand(async () =>
                 {
-                    await RefreshList();
+                    await LoadItems();
                 });
             }
         }
@@ -111,5 +149,23 @@
             get { return GetValue<bool>(); }
             set { SetValue(value); }
         }
+
+        public string LoadErrorMessage
+        {
+            get { return GetValue<string>(); }
+            private set
+            {
+                // HasLoadError and ShowNoItemsLabel are computed from this, so they are raised
+                // with it.
+                SetValue(value);
+                RaisePropertyChanged(() => HasLoadError);
+                RaisePropertyChanged(() => ShowNoItemsLabel);
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get { return !String.IsNullOrEmpty(LoadErrorMessage); }
+        }
     }
 }
